A tooltip currently opens wherever the cursor happens to be when it is shown. The same button therefore puts its tooltip in a different spot depending on which edge the pointer crosses, and the panel can start on top of the button it describes. For rows of icons this looks unsteady and can hide the icon.

Let individual tooltips opt in, from the inspector, to opening at a fixed place beside their own UI element, on the side chosen by the existing text position setting. Existing tooltips must keep opening at the cursor unless they are switched over.

GetPosition begins by copying Input.mousePosition into tempPosition, and everything after that is an adjustment of that point. The comment above it says the tooltip should display from the button along the direction it is facing, but the button's own rectangle is never consulted. The only thing keeping the panel off the button is OFFSET, a small fraction of the screen, and that only clears the button when the pointer is already close to the matching edge. What is missing is a starting point that belongs to the element.

Take a 1920x1080 screen and a button on an overlay canvas covering (800, 500) to (1000, 540), with textPosition set to Top. If the pointer enters on the left at (805, 520), the present lines give roughly (814.6, 525.4), which is still inside the button. If it enters on the right at (995, 520), they give (1004.6, 525.4). That is a 190 pixel difference for one button. Starting from the button's top right corner at (1000, 540), both entries give (1009.6, 545.4), just outside the rectangle.

The choice of corner has to follow the direction of the offset, otherwise the offset would push the point back across the button. Top moves right and up, Right moves left and up, Left moves left and down, and Bottom moves right and down. So the corners are top right, top left, bottom left and bottom right in that order. With Left, the same button gives (790.4, 494.6), again outside. The names do not make this pairing obvious, so I want the comment by the offset to spell it out, since two switches now have to agree.

I considered simply raising OFFSET or telling designers to use displayOffset. Neither works: both are added to a cursor position that varies, so no constant can cancel the variation. Using the centre of the element would be steady, but a wide button would then have the panel opening over it. Replacing only the starting point is the smallest change, because the existing offset and the custom displayOffset then apply on top exactly as they do for the cursor, and displayOffset remains available for fine adjustment.

This has to be optional. Scenes and prefabs are probably tuned around the cursor behaviour, and a new public bool that defaults to false leaves every one of them alone. Code elsewhere sets headers, text variables and panel colours on these components, and none of that touches positioning, so those callers carry on as they are. I put the option next to the other serialized fields, with a trailing comment like its neighbours have, and mention it in the class summary.

The corners come back from GetWorldCorners in world space, while the rest of the method works in screen pixels. On an overlay canvas the two coincide, and WorldToScreenPoint with a null camera passes the coordinates through. On a camera or world space canvas the root canvas's worldCamera has to do the projection, so I look up the root canvas and hand that camera over for any mode other than overlay. A world space canvas with no camera assigned would still yield unprojected coordinates; that is a setup limit I accept instead of guessing at a camera.

The component could also sit on an object whose transform is not a RectTransform. There is no rectangle to anchor to there, so falling back to the cursor is more useful than failing, and it matches what such an object gets with the option off. The corner is computed each time the position is requested, so an element that has moved or been resized since the last hover is handled without any stored state.

A test should place a RectTransform of known size on an overlay canvas and check the resulting point for all four text positions, including that two different cursor positions give the same answer with the option on. It should also check that displayOffset is still added, and that with the option off the result keeps following the cursor. A camera canvas case is worth having too, since the projection is the easiest part to get wrong. How the panel lines itself up against the point is decided in HoverPanel, so the visual result at each corner still has to be checked in the game.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a localized tooltip on hover; with truncatedText set it becomes a full-text reveal that
-/// appears only while that text is cut off.
+/// appears only while that text is cut off. It opens at the cursor, or beside this element when
+/// anchorToElement is set.
 /// </summary>
 public class HoverToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -24,6 +25,7 @@
     public Color textColor = Color.white;
     public Color panelColor = Color.clear;
     public TMPro.TextMeshProUGUI truncatedText;
+    public bool anchorToElement; //by default set to false, to set true means the tool tip opens at a corner of this element instead of at the cursor
 
     public void DisplayToolTip()
     {
@@ -147,15 +149,24 @@
     //This is a bit complicated because we want the tool tip to display from the button along the direction it is facing, with a small offset
     private Vector2 GetPosition()
     {
-        //first, grab the current mouse position
-        Vector2 tempPosition = Input.mousePosition;
-
-        //calculate position from mouse position
+        //first, grab the starting point: a corner of this element or the current mouse position
+        Vector2 tempPosition;
+        if (anchorToElement)
+        {
+            tempPosition = GetElementCorner();
+        }
+        else
+        {
+            tempPosition = Input.mousePosition;
+        }
+
+        //calculate position from the starting point
         Vector2 position;
 
         // The offset is a fraction of the screen, so on a 1920x1080 screen OFFSET moves the point
-        // about 9.6 px horizontally and 5.4 px vertically, away from the button on the side set by
-        // textPosition.
+        // about 9.6 px horizontally and 5.4 px vertically. Top moves right and up, Right left and
+        // up, Left left and down, Bottom right and down; GetElementCorner must pick its corners to
+        // match.
         switch (textPosition)
         {
             case PositionInText.Top:
@@ -183,4 +194,37 @@
 
         return position;
     }
+
+    //Returns the screen position of the corner that the offset in GetPosition points away from
+    private Vector2 GetElementCorner()
+    {
+        var rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            //no rectangle to anchor to, so use the mouse position
+            return Input.mousePosition;
+        }
+
+        // Corner order is bottom left, top left, top right, bottom right.
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        var corner = textPosition switch
+        {
+            PositionInText.Top => corners[2],
+            PositionInText.Right => corners[1],
+            PositionInText.Left => corners[0],
+            _ => corners[3]
+        };
+
+        // On an overlay canvas world and screen positions are the same and no camera is needed.
+        Camera canvasCamera = null;
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+    }
 }
